Reading the Button3 battery gives up on the first failure. A Bluetooth LE connection can drop for a moment, yet one failed read goes straight to the caller as Button3BatteryReadException, even though another try shortly afterwards could well succeed. A failed read should be repeated a small, fixed number of times with a short pause in between, and only a read that keeps failing should be reported, with the same exception as today. Cancelling must end the repeats promptly and reach the caller as a cancellation, not as a battery read failure. Missing bonding information must still be reported at once.

Today Get hands a lambda to Task.Run, and that lambda calls processorBatteryInformationService.Read exactly once. Whatever goes wrong inside it lands in the catch for Exception and becomes a Button3BatteryReadException. For a radio link that is harsh: a short drop and a device that is truly out of reach look the same to the caller after a single try. The Read call probably sets up the connection itself, so calling it again should be a fresh and complete attempt, but that still has to be checked in the service behind the interface.

I want the repetition here and not in the callers. This class already decides what counts as a read failure and what counts as a setup problem, so it knows which failures are worth repeating. The missing handle, reported as "Bonding information missing.", is thrown before Task.Run, and trying again would not produce a handle. Leaving that check where it is keeps it immediate and unwrapped. The ProcessorInformation is also built once, ahead of the loop but still inside the outer try, so a failure there is wrapped as it is now and does not cost any pauses.

I settle on three attempts with 500 milliseconds between them, both as named values at the top of the class. Three gives a brief disturbance two further chances, and the pauses add about one second in the worst case. The larger cost is the reads themselves: if the device is gone, each attempt may take its full time, so the final failure can arrive roughly three times as late as now. That is the price of the feature and the reason the number stays small. How long one failing read lasts is worth measuring on a real device.

Cancellation needs care, because a repeat loop that ignores it would keep the radio busy after the caller has lost interest. The filter on the inner catch therefore only accepts a failure while attempts remain and the token is not cancelled. The pause is Task.Delay with the same token, so it ends early as well. It also means the lambda becomes async, which releases the pool thread during the pause; a Thread.Sleep would hold it and would not react to the token.

The present catch would turn a cancelled pause into Button3BatteryReadException, which is misleading. An exception that Read throws because of the token is already wrapped that way today. I call ThrowIfCancellationRequested before wrapping, so anything that fails after cancellation surfaces as OperationCanceledException. Callers do notice this, but a token that is cancelled before the lambda starts already gives them a cancellation, so the outcome is not a new kind. An OperationCanceledException raised by the read without our token being cancelled, for instance from some internal timeout, stays an ordinary failure: it is repeated and finally wrapped.

Take a device whose first read throws and whose second returns a Percentage of 80, no RemainingTime and IsCharging true. The present lines end in Button3BatteryReadException after the first read. The new lines pause for 500 milliseconds, read again and return 80, TimeSpan.Zero and true. If all three reads throw, the caller gets Button3BatteryReadException built from the third failure. If the token is cancelled during the first pause, no second read takes place and the caller sees a cancellation.

The conversion stays next to the read, inside the loop, with the same cast and the same GetValueOrDefault calls, so a successful first read gives what it gives now, without a pause. The constructor keeps its two parameters, and MedicalDeviceViewModelFactory, which creates the service with the handle storage and the battery service, needs no change. The header comment has to mention the repeats and the cancellation, since it says that any failure inside the read is wrapped.

Tests should use a fake battery service that counts its calls. One failure followed by a success should give the converted result after two calls, and constant failure should give Button3BatteryReadException after exactly three. A fake that cancels the token and then throws should lead to OperationCanceledException after one call. A missing handle should give InvalidOperationException with no call at all.

@@ -1,9 +1,11 @@
 /*
  * Reads a Button3 battery over Bluetooth LE. Get checks that the descriptor names a BLE processor,
  * deserializes it and looks up the stored BLE handle for its Id. It then runs the blocking read of
- * IProcessorBatteryInformationService on the thread pool and converts the result. Descriptor and
- * handle problems raise InvalidOperationException, while any failure inside the read is wrapped in
- * Button3BatteryReadException, so callers can tell the two apart.
+ * IProcessorBatteryInformationService on the thread pool and converts the result. A failed read is
+ * repeated a limited number of times with a short pause in between. Descriptor and handle problems
+ * raise InvalidOperationException at once, while a read that keeps failing is wrapped in
+ * Button3BatteryReadException, so callers can tell the two apart. Cancellation during the read or
+ * a pause surfaces as OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
 {
     class Button3BatteryInformationService : IButton3BatteryInformationService
     {
+        // Total number of reads, including the first one. Every further attempt can take as long as
+        // the first, so a device that is out of reach is reported correspondingly later.
+        private const int MaxReadAttempts = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IProcessorBatteryInformationService processorBatteryInformationService;
         private readonly IProcessorBleHandleStorage processorBleHandleStorage;
 
@@ -42,15 +50,33 @@
             if (bleProcessorUuid == null)
                 throw new InvalidOperationException("Bonding information missing.");
 
-            // The read is synchronous and receives the token itself. If the token is already
-            // cancelled, Task.Run cancels the task without running the lambda, and no
-            // Button3BatteryReadException is produced.
-            return await Task.Run(() =>
+            // The read is synchronous and receives the token itself, only the pauses between
+            // attempts are awaited. If the token is already cancelled, Task.Run cancels the task
+            // without running the lambda, and no Button3BatteryReadException is produced.
+            return await Task.Run(async () =>
             {
                 try
                 {
                     var processorInformation = new ProcessorInformation(bleProcessorDescriptor.Type, serialNumber, bleProcessorUuid);
 
+                    return await ReadWithRetry(processorInformation, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // A failure after cancellation is reported as cancellation, not as a read error.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new Button3BatteryReadException(e);
+                }
+            }, cancellationToken);
+        }
+
+        private async Task<Button3BatteryInformation> ReadWithRetry(ProcessorInformation processorInformation, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
                     var information = processorBatteryInformationService.Read(processorInformation, cancellationToken);
 
                     // A missing remaining time becomes TimeSpan.Zero and a missing charging flag
@@ -58,11 +84,12 @@
                     return new Button3BatteryInformation((int) information.Percentage,
                         information.RemainingTime.GetValueOrDefault(), information.IsCharging.GetValueOrDefault());
                 }
-                catch (Exception e)
+                catch (Exception) when (attempt < MaxReadAttempts && !cancellationToken.IsCancellationRequested)
                 {
-                    throw new Button3BatteryReadException(e);
+                    // The failure of the last attempt does not match the filter and reaches the caller.
+                    await Task.Delay(RetryDelay, cancellationToken);
                 }
-            }, cancellationToken);
+            }
         }
     }
 }
